Preparing a checkpoint graph can take time that grows with the square of the node count. This happens when readonly references run against the graph's node order, for example a chain where each node's readonly field points at the node listed just before it. Every round of the binding loop rescans every node only to find the one or two that became bound. Resolution should cost roughly one visit per bound object. It must keep the same bindings, the same order of adapter calls and the same error codes, including which fault is reported first.

The binding stage of `Prepare` is a fixed-point loop. Before it, nodes with a `Binding` go through the binder, and every id that appears in any readonly field goes into `unresolved`. Each pass of the loop has three steps. It scans all of `graph.Nodes` in order and walks the readonly fields of every node that has an object but is not yet in `bound`. It then scans all nodes again to allocate the ones that are neither bound nor unresolved. Finally it requires that `objects` or `bound` grew, or it fails with "unanchored-readonly-cycle". The loop runs while `objects.Count < graph.Nodes.Count || bound.Count < objects.Count`.

A walk can bind a new node through `Bind`. If that node sits later in the node order, the same pass reaches it. If it sits earlier, the scan has already passed it, so it waits a whole pass. The number of passes is therefore set by how often the chain of readonly references steps backwards in node order. Each pass costs two full scans of every node, with dictionary and set lookups for each. A chain of N nodes listed in reverse order takes N passes at 2N visits each.

Take four nodes with ids 1 to 4 at positions 0 to 3. Node 4 comes from the binder, and its readonly field refers to 3, then 3 to 2, then 2 to 1. Under the present lines, pass one walks 4 and binds 3, which is too late for this pass, and allocates nothing because 1 to 3 are unresolved. Pass two walks 3 and binds 2, pass three walks 2 and binds 1, and pass four walks 1. Then both counts equal 4 and the loop ends. That is four passes of eight node checks each, where only four walks did any work.

I want the work to be proportional to the objects actually walked. I also do not want anything an adapter or caller can observe to change. That means the same calls to `ReadReadOnlyField` and `Allocate` in the same order, the same `Bind` calls, and so the same first failure when a graph has several faults. A plain breadth-first worklist would be simpler, but it would walk objects in discovery order rather than node order. That changes which `readonly-*` or `binding-*` fault surfaces first and the order in which adapters are asked to read fields. So I would rather reproduce the scan exactly than approximate it.

The scan has a precise shape. Within a pass, a bound and unwalked node is walked when the scan reaches its position. A node bound during the walk at a later position joins this pass, and one bound at an earlier position joins the next. I can model this with two sets of positions ordered by position, `walking` and `waiting`, and a `cursor` holding the position being walked. `Bind` already has a single point where an id is recorded for the first time. There it files the id's position into `walking` if the position is past `cursor`, and into `waiting` otherwise. A round repeatedly takes the smallest position from `walking`. When `walking` is empty the two sets swap and `cursor` resets to -1, which matches the start of a new scan.

Allocation needs care. Only readonly references bind through the walk, and every one of those ids is in `unresolved`. So any node outside `unresolved` that the binder did not supply is either allocated in the first pass's allocation scan or triggers "explicit-factory-required" there. Later passes find nothing to allocate. I therefore run the allocation scan once, after the first round's walks, with `cursor` set past the last position. Every allocated object then lands in `waiting` and is walked in the second round, as the second pass walks it today. The `node.Binding == null` part of that check stays as it is.

Termination moves from a progress test to an empty queue. Each object is filed exactly once, when `Bind` first adds it to `objects`. After a swap, an empty `walking` therefore means every object has been walked, the state the old `bound.Count == objects.Count` tracked. The old code would either stop at that point or run one more pass with nothing to walk or allocate and fail. So after the loop I require `objects.Count == graph.Nodes.Count` with the same "unanchored-readonly-cycle" code. The check fires at the same point in the sequence of calls. It also covers the first-pass case, where no node came from the binder and every node is unresolved. Both versions fail there with that code. An empty graph runs one empty round and passes, as the old loop did by never starting.

With the new lines, the four-node example runs the same four rounds and walks 4, 3, 2, 1 in the same order. Each round only removes one position from a set and walks that node. Node 3 is filed into `waiting` because position 2 is not past `cursor` 3. It becomes the whole of `walking` after the swap, and so on down. A second example has node 1 at position 0 bound by the binder, with a readonly field pointing at node 3 at position 2. Today pass one walks 1, binds 3 and reaches position 2 in the same scan. Now `Bind` files position 2 into `walking` while `cursor` is 0, and the round takes it next. Both versions walk 1 then 3 within one round.

I need a position for every id, so I take the nodes into an array with `ToArray`. That needs no assumption about indexing on `graph.Nodes`, and the array also backs the `order[cursor]` lookup. A parallel map goes from id to position. I fill it with `TryAdd` so a duplicate id cannot throw a new kind of exception here. Validation probably rejects duplicate ids already, since `shape.Nodes` is looked up by id. `bound` disappears, because the queues now carry what it tracked.

The declarations have to come before the local function `Bind`, since it captures them. Swapping `walking` and `waiting` through a tuple assignment is fine for captured locals. `Bind` always sees the current pair. The ids passed to `Bind` come from graph nodes or from readonly references. Those references are already looked up through `shape.Nodes` in the first line of `Bind`, so they are probably always present in the position map.

The comments need to match. The loop's header comment described passes that grow one of two counts, and the closing comment described a "no progress" test. Both become descriptions of the rounds and the final count check. I also extend the file's opening summary to say that each object's readonly fields are read once, queued by node position.

A test should pin down the reverse-order chain. It should record, in an adapter, the ids on which `ReadReadOnlyField` is called and check they come out in the old order. It should also check that the plan binds every node. The mutual-readonly pair should still fail with "unanchored-readonly-cycle". A graph that has both an unallocatable node and a changed readonly value reached in the first round should still report the readonly fault first. That confirms allocation still follows the first round of walks.

@@ -3,7 +3,8 @@
  * validates the document and context and resolves one adapter per schema. It checks that declared
  * write dependencies are written earlier. It then binds nodes in three ways: through the binder,
  * then by reading readonly fields of bound objects, then by allocating nodes nothing else
- * supplies. CheckReadonly is shared with the plan's revalidation.
+ * supplies. Each bound object's readonly fields are read once, queued by the object's position
+ * in the node order. CheckReadonly is shared with the plan's revalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         // Reference identity keeps objects that override Equals or GetHashCode from being treated
         // as the same target.
         var reverse = new Dictionary<object, uint>(ReferenceIdentity.Instance);
+        // Every node keeps its position in the graph's node order. A newly bound object is queued
+        // by that position: in walking if the current round has not reached it yet, otherwise in
+        // waiting for the next round. The cursor is the position being walked.
+        var order = graph.Nodes.ToArray();
+        var positions = new Dictionary<uint, int>();
+        for (var position = 0; position < order.Length; position++) positions.TryAdd(order[position].Id, position);
+        var walking = new SortedSet<int>(); var waiting = new SortedSet<int>(); var cursor = -1;
         void Bind(uint id, object target)
         {
             CheckpointGraphValidation.Require(target != null && adapters[shape.Nodes[id].SchemaKey].IsInstance(target), "binding-type-mismatch");
@@ -62,6 +70,8 @@
             // resolving to the same instance.
             CheckpointGraphValidation.Require(!reverse.TryGetValue(target, out var owner) || owner == id, "distinct-identities-merged");
             objects.Add(id, target); reverse[target] = id;
+            // Each object is queued exactly once, here, so its readonly fields are walked once.
+            (positions[id] > cursor ? walking : waiting).Add(positions[id]);
         }
         foreach (var node in graph.Nodes) if (node.Binding != null)
         {
@@ -72,29 +82,36 @@
         // never allocated.
         var unresolved = new HashSet<uint>(); foreach (var node in graph.Nodes) for (var index = 0; index < shape.Schemas[node.SchemaKey].Fields.Count; index++)
             if (shape.Schemas[node.SchemaKey].Fields[index].ReadOnly) foreach (var id in CheckpointGraphValidation.References(node.Values[index])) unresolved.Add(id);
-        var bound = new HashSet<uint>();
-        // Loops until every node has an object and every bound object has had its readonly fields
-        // walked. Each pass must grow one of the two counts, and the node count caps both.
-        while (objects.Count < graph.Nodes.Count || bound.Count < objects.Count)
+        // Walks objects in rounds that match a scan of the node order: within a round objects are
+        // walked by ascending position, an object bound at a later position joins the round, and
+        // one bound at an earlier position waits for the next. Only readonly references bind
+        // during a walk, and those ids are never allocated, so allocation happens once, after the
+        // first round, and its objects are walked in the second. A round touches only the objects
+        // queued for it instead of rescanning every node.
+        for (var round = 0; ; round++)
         {
-            var beforeObjects = objects.Count; var beforeBound = bound.Count;
-            foreach (var node in graph.Nodes) if (objects.TryGetValue(node.Id, out var target) && bound.Add(node.Id))
+            while (walking.Count > 0)
             {
+                cursor = walking.Min; walking.Remove(cursor);
+                var node = order[cursor]; var target = objects[node.Id];
                 var fields = shape.Schemas[node.SchemaKey].Fields;
                 for (var index = 0; index < fields.Count; index++) if (fields[index].ReadOnly)
                     CheckReadonly(node.Values[index], adapters[node.SchemaKey].ReadReadOnlyField(target, index), Bind);
             }
-            foreach (var node in graph.Nodes) if (!objects.ContainsKey(node.Id) && !unresolved.Contains(node.Id))
+            cursor = order.Length;
+            if (round == 0) foreach (var node in order) if (!objects.ContainsKey(node.Id) && !unresolved.Contains(node.Id))
             {
                 var adapter = adapters[node.SchemaKey];
                 CheckpointGraphValidation.Require(adapter.CanAllocate && node.Binding == null, "explicit-factory-required");
                 Bind(node.Id, adapter.Allocate());
             }
-            // No progress means the remaining nodes are reachable only through readonly fields of
-            // objects that never get bound. An example is two unbound nodes whose readonly fields
-            // point at each other.
-            CheckpointGraphValidation.Require(objects.Count != beforeObjects || bound.Count != beforeBound, "unanchored-readonly-cycle");
+            (walking, waiting) = (waiting, walking); cursor = -1;
+            if (walking.Count == 0) break;
         }
+        // An empty round means every bound object has been walked. Nodes still missing are
+        // reachable only through readonly fields of objects that never get bound. An example is
+        // two unbound nodes whose readonly fields point at each other.
+        CheckpointGraphValidation.Require(objects.Count == graph.Nodes.Count, "unanchored-readonly-cycle");
         return new CheckpointGraphPlan(graph, shape, binder, adapters, objects);
     }
     private sealed class ReferenceIdentity : IEqualityComparer<object>
